Waiting in scene tests is too blunt. RunUntil always allows up to 1000 frames, so a test cannot ask for something to happen within a short time. When the wait fails, xUnit only reports that False was expected to be True, without saying what was awaited or how long the test waited. The test also cannot learn how long the condition took to hold, so timing behaviour such as a plank disappearing or a spark reaching its target cannot be checked. Callers should be able to set the time limit, name what they wait for, and get back the time elapsed. Every existing call should keep working unchanged.

Today `RunUntil` steps `Engine.Step(dt)` while a counter stays below 1000 and `done()` is false, then calls `Assert.True(done())`. The limit is a bare literal. The comment above the loop spells it out as 1000 frames, or 20 s. The method returns nothing. Three things follow from that. A test cannot say "this should happen within half a second". A failure carries no text. And the number of frames the loop ran is thrown away when the method returns.

The missing text hurts most. Callers wait on conditions such as `!plank.enabled` or a spark's position matching a target. When one of those never comes true, the report is xUnit's generic boolean failure. Nothing says which wait it was or that the whole 20 s ran out. `Assert.True` from xUnit already accepts a message string, so the file needs no new dependency to fix this.

I want three optional additions to `RunUntil`. The first is a limit in seconds, defaulting to the current 20. The second is a description of what is awaited. The third is a return value: the seconds actually stepped. With all of them optional, calls like `RunUntil(() => !plank.enabled)` compile and behave as before. Changing the return type from void to float does not break call sites that use the method as a statement. I considered counting the limit in frames, but everything else in the file talks in seconds. `Run(0.4f)` is the usual form, and the class comment describes time in 0.02 s frames. So seconds it is.

A limit in seconds has to become a frame count, and `Run` already does that conversion inline with `Math.Round(seconds / dt)`. The comment there explains why the rounding matters: 0.3 / 0.02 can land just below 15 in floating point. If I convert seconds separately in `RunUntil`, the two methods could drift apart. So I am pulling the conversion into a small `Frames` helper that both methods use, and moving the rounding comment onto it. `Run` then computes the count once before the loop rather than on every test of the loop condition. The result is the same, because `seconds` does not change inside the loop. Negative or zero seconds still give no frames: the rounded value is at most zero, so the loop body never runs.

The default limit becomes a named constant next to `dt`, with a comment that it equals 1000 frames. The default must keep exactly the present behaviour. `Math.Round(20 / 0.02f)` is 1000, because the float quotient comes out exactly 1000. So existing tests get the same upper bound as today.

The loop keeps its shape. It steps while the counter is below the frame count and `done()` is false, then checks `done()` once more. That final check still matters when the limit is reached. The loop stops at the count without calling `done()` again, and the last frame may have made the condition true, just as with today's `Assert.True(done())`. The counter now lives outside the loop so I can report it. The message reads "<what> still did not hold after N frames (S s)", with "condition" used when no description is given. The seconds value is `i * dt`, formatted to at most two decimals so the float noise in products like 15 × 0.02f does not show.

Take two examples. `RunUntil(() => false)` today fails after 1000 steps with no text. With the change it fails after the same 1000 steps, and the message is "condition still did not hold after 1000 frames (20 s)". Now take `RunUntil(() => !plank.enabled, 0.5f, "plank to break")` where the plank breaks on the 12th frame. The frame count is 25. The loop runs 12 steps, sees the condition hold, passes the assertion and returns 12 × 0.02, about 0.24. A test can then assert the plank took longer than some minimum. If the plank never breaks, the test fails after 25 frames with "plank to break still did not hold after 25 frames (0.5 s)".

There are edge cases. A limit of 0 gives zero frames, so the method checks the condition once without stepping and returns 0. That is a handy way to assert something already holds, and it matches how `Run(0)` steps nothing. A condition true from the start also returns 0 without stepping, as the current loop does, since `!done()` stops it at once. A negative limit behaves like zero. None of this changes `Engine`, the scene builders, `Player`, `Sound` or `Playing`.

The class header comment describes the shared setup, so it gets a short mention that waits can be bounded and named. The old comment inside `RunUntil` about 1000 frames becomes the doc comment on the method, rewritten to cover the limit, the description and the returned seconds. The rounding comment moves with the conversion into `Frames`, so none of the existing comments is left stating something false.

A test should pin down a few things. The default still allows exactly 1000 frames. A short limit fails with the description in the message. The returned time equals the frame count times `dt` for a condition that becomes true on a known frame. Existing calls in the level and player tests need no change, and the checks they make stay exactly as strict as before.

@@ -1,6 +1,7 @@
 /*
  * Shared base for LevelTests and PlayerTests: a clean engine before each test, objects built
- * inactive, time stepped in fixed 0.02 s frames, and a ready player and sound manager.
+ * inactive, time stepped in fixed 0.02 s frames, waits that can be bounded, named and timed, and
+ * a ready player and sound manager.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
 public abstract class SceneTest
 {
     protected const float dt = 0.02f;
+    // How long RunUntil waits by default before failing: 1000 frames.
+    protected const float untilLimit = 20;
     protected GameObject ground;
 
     /// <summary>
@@ -43,19 +46,30 @@
 
     protected static void Run(float seconds)
     {
-        // seconds / dt can fall just short of a whole number in floating point; rounding keeps 0.3
-        // s at 15 frames. Zero seconds steps nothing.
-        for (int i = 0; i < Math.Round(seconds / dt); i++)
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
             Engine.Step(dt);
     }
 
-    protected static void RunUntil(Func<bool> done)
+    /// <summary>
+    /// The whole number of frames in a span of time. seconds / dt can fall just short of a whole
+    /// number in floating point; rounding keeps 0.3 s at 15 frames. Zero seconds is no frames.
+    /// </summary>
+    protected static int Frames(float seconds) => (int)Math.Round(seconds / dt);
+
+    /// <summary>
+    /// Steps frames until the condition holds, for at most limit seconds (20 s, 1000 frames, by
+    /// default), and fails the test if it still does not hold, naming what was awaited when a
+    /// description is given. Returns the seconds stepped, so a test can check how long it took.
+    /// </summary>
+    protected static float RunUntil(Func<bool> done, float limit = untilLimit, string what = null)
     {
-        // Steps at most 1000 frames, 20 s, and fails the test if the condition still does not
-        // hold.
-        for (int i = 0; i < 1000 && !done(); i++)
+        int frames = Frames(limit);
+        int i = 0;
+        for (; i < frames && !done(); i++)
             Engine.Step(dt);
-        Assert.True(done());
+        Assert.True(done(), $"{what ?? "condition"} still did not hold after {i} frames ({i * dt:0.##} s)");
+        return i * dt;
     }
 
     // A player standing on Jumpable ground whose top is at y = 0.
